The magnet pickup is one shared object, and every successful roll moves it. When a new coin group triggers a roll while the magnet still sits on the road ahead of the player, it vanishes from where the player can see it and reappears further on. With a high generation rate this happens on nearly every group. Until the player reaches or passes the magnet, it should stay where it is. Designers also want a configurable minimum distance between consecutive magnet placements, so magnets are not bunched together. The default should not limit spacing.

GenerateMagnet rolls IsGenerationTime and, on success, writes a new position into MagnetGO's transform and calls SetActive(true). It never looks at where the object is now or whether it is already active. Because there is only one magnet object, a success is also a relocation. Coin groups probably call this once per generated group, using the group's z, and the host scene configures generationRate as 100. That means every call passes, since Random.Range(0, 100) never exceeds 99. So in that setup the magnet jumps forward with each new group, and the player may never reach it.

The root cause is that "place a magnet" and "take the magnet back" are the same operation, with no notion of whether the current placement is still in play. The sensible definition of "in play" is this: the object is active and its z is still greater than the player's z. A collected magnet is probably deactivated by the pickup logic, so activeSelf being false means it is free. A magnet the player has driven past without collecting is behind them and may be reused. PlayerControls.Instance.T.position.z is already read in this file, in Position's non-magnet path, so comparing against it needs no new dependency.

I add a private check, IsMagnetPending, and run it before the roll. If the magnet is pending, GenerateMagnet returns without consuming a random number. I check before rolling rather than after because a blocked call should not count as an attempt. The rate comment in IsGenerationTime still describes the chance per eligible call, and that comment stays accurate.

The second part is spacing. I add a serialized float, minMagnetSpacing, exposed through an internal MinMagnetSpacing property whose setter clamps to zero or more. I also add two private fields that remember the last placed z and whether any magnet has been placed yet. The spacing must be measured from the magnet's real position, not from magnetZPos, because Position subtracts a random 10 to 34. Two group z values 30 apart can therefore put magnets anywhere from 6 to 54 apart. So GenerateMagnet now builds the candidate with Position(true, magnetZPos), then asks IsFarEnoughFromLastMagnet(candidate.z). Only then does it write the transform, activate the object and record the placement. The side effect is that a call rejected for spacing has already consumed the roll and the lane and offset draws. That is acceptable: it behaves like an unlucky roll, and the order of the Random calls within a successful placement is unchanged.

I also considered another approach: keeping the previous group z and comparing magnetZPos before the roll. It would avoid those wasted draws, but it would enforce the wrong distance, off by up to 24 in either direction. I also considered turning the single object into a pool so a new magnet could appear while the old one is pending. That would change what MagnetGO means to callers that read it, such as the race tests, and would need new scene wiring. Keeping one object and protecting it is the smaller, compatible step.

The spacing check compares Mathf.Abs of the difference against MinMagnetSpacing. Before the first placement it returns true. With the default of 0, any distance satisfies the comparison, which is ≥ 0. So scenes that never set the field, including the host scene that only passes generationRate and magnetGO, get no spacing limit. A negative value typed into the inspector bypasses the property setter, but it is harmless: an absolute distance is never below a negative number, so it also means no limit. Mathf is in UnityEngine, which is already imported.

Here is an example with the player at z 0 and generationRate 100. The first call, with magnetZPos 100, places the magnet somewhere between 66 and 90 under both old and new code. The next call, with magnetZPos 150, moves it today to between 116 and 140. Under the new code the magnet is active at, say, 90, which is greater than 0, so the call returns and the magnet stays at 90. For spacing, take minMagnetSpacing 50, a last placement at 90, and a player now at 95, so the magnet is behind them. A call with magnetZPos 120 draws a candidate between 86 and 110, which is at most 20 from 90, so it is skipped. A later call with magnetZPos 200 draws between 166 and 190, at least 76 away, so it places.

The header comment claims the object is reused on every success. That is no longer true, so I extend it to mention both the pending rule and MinMagnetSpacing. The MagnetGO property, GenerationRate, Instance and the Position method keep their signatures and behaviour. Callers that pass a z to GenerateMagnet or read MagnetGO still compile and get the same object. The visible difference is that a pending magnet is no longer moved, and that is exactly what is asked for.

IsMagnetPending touches PlayerControls.Instance.T only when the magnet is active. Test scenes that exercise magnets probably have a player, but that still has to be checked for any test that activates the magnet without one. Tests should pin down these cases: a second GenerateMagnet call while the magnet is ahead of the player leaves its position unchanged; once the player's z exceeds the magnet's, a call relocates it; a deactivated magnet is placed again; and with a nonzero MinMagnetSpacing a candidate closer than the limit is not placed while one at or beyond it is. Assigning a negative value through MinMagnetSpacing should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Places the single magnet pickup object. GenerateMagnet rolls against GenerationRate and, on
  * success, moves MagnetGO into a random lane a short way before the given z and activates it. The
- * same object is reused on each success.
+ * same object is reused on each success, but it is left where it is while it is still active ahead
+ * of the player, and a spot closer than MinMagnetSpacing to the previous magnet is skipped.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     private int generationRate;
     [SerializeField]
     private GameObject magnetGO;
+    [SerializeField]
+    private float minMagnetSpacing;
+    private bool hasPlacedMagnet;
+    private float lastMagnetZPos;
 
     internal static PickupGenerator Instance
     {
@@ -53,12 +58,32 @@
         }
     }
 
+    internal float MinMagnetSpacing
+    {
+        get
+        {
+            return this.minMagnetSpacing;
+        }
+        set
+        {
+            this.minMagnetSpacing = Mathf.Max(0.0f, value);
+        }
+    }
+
     internal void GenerateMagnet(float magnetZPos)
     {
+        // A magnet the player has not reached yet is still in play; moving it would make it vanish.
+        if (this.IsMagnetPending())
+            return;
         if (!this.IsGenerationTime())
             return;
-        this.MagnetGO.transform.position = this.Position(true, magnetZPos);
+        Vector3 position = this.Position(true, magnetZPos);
+        if (!this.IsFarEnoughFromLastMagnet(position.z))
+            return;
+        this.MagnetGO.transform.position = position;
         this.MagnetGO.SetActive(true);
+        this.lastMagnetZPos = position.z;
+        this.hasPlacedMagnet = true;
     }
 
     private bool IsGenerationTime()
@@ -66,6 +91,22 @@
         // Random.Range(0, 100) yields 0 to 99, so the chance is (GenerationRate + 1) in 100. A
         // rate of 20 gives 21 in 100, 99 or more always passes, and a negative rate never does.
         return UnityEngine.Random.Range(0, 100) <= this.GenerationRate;
+    }
+
+    private bool IsMagnetPending()
+    {
+        // Inactive means collected or never placed; an active magnet behind the player was missed.
+        if (!this.MagnetGO.activeSelf)
+            return false;
+        return this.MagnetGO.transform.position.z > PlayerControls.Instance.T.position.z;
+    }
+
+    private bool IsFarEnoughFromLastMagnet(float zPosition)
+    {
+        // Nothing to keep away from before the first placement. A spacing of 0 never blocks.
+        if (!this.hasPlacedMagnet)
+            return true;
+        return Mathf.Abs(zPosition - this.lastMagnetZPos) >= this.MinMagnetSpacing;
     }
 
     private Vector3 Position(bool isMagnet, float magnetZPos = 0.0f)
